The designer type name for a translator target always comes from the name of the target interface it implements. A translator whose designer does not follow that naming pattern cannot point to it. Let a subclass supply its own full designer type name, keeping today's result for all others.

TryGetTargetDesignerTypeName has one source for its answer: it calls GetTargetInterface(this), strips the leading I and a trailing Target from the interface name, and wraps what remains in a fixed namespace and suffix. That suits a control whose designer is named after its interface. A translator that reuses an interface but needs a different designer, or keeps its designer in another namespace, has nothing to set, because the prefix and suffix are constant.

I want a small protected virtual property, DesignerTypeNameOverride, which returns null in the base class and is read first. Making the whole method virtual would also work, but each subclass would then have to honour the Try signature and its out parameter just to return a string. Letting subclasses choose only the interface would be too narrow, since the namespace and suffix would still be imposed. A virtual property with a harmless default also matches how the target already exposes InherentlySensitive.

With IButtonTarget and no override, the result today is a name ending in VirtualButtonDesigner, and it stays so, because a null value falls through to the interface lookup. If a subclass returns "Custom.Design.SplitButtonDesigner", the present code still gives the VirtualButtonDesigner name, while the new code hands back the custom string exactly as written and returns true. An empty string counts as no override, so it cannot produce a blank designer name. The supplied name is not checked against a loaded type; the derived name is only a composed string too.

One consequence is deliberate: a target that supplies a name no longer needs a target interface for this call, so the exception for a missing interface applies only to the derived path. The comments have to say that. Code that casts Control.Target to ExpressTargetBase is unaffected, as no existing member changes its signature. A test should pin down the derived name without an override, the verbatim custom name, and the fallback for an empty string.

@@ -6,7 +6,7 @@
  * mode, and then lets subclasses register events through OnSubscribe. CreateInstance,
  * CreateInstanceOfType and GetRemoteType create wrappers for further remote objects through this
  * target's own remote calls. TryGetTargetDesignerTypeName derives a designer type name from the
- * target interface the class implements.
+ * target interface the class implements, unless a subclass supplies the full name itself.
  */
 using RaltaRix.Adapters.Virtual.VirtualTargets;
 using System;
@@ -61,10 +61,17 @@
         /// <returns></returns>
         public bool TryGetTargetDesignerTypeName(out string typeName)
         {
-            // The name is built in steps: drop the interface's leading I, drop a trailing Target,
+            // A name supplied by the subclass is used as it stands.
+            typeName = DesignerTypeNameOverride;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                return true;
+            }
+
+            // Otherwise the name is built in steps: drop the interface's leading I, drop a trailing Target,
             // and wrap the rest in the fixed designer namespace and suffix. For example,
             // IButtonTarget gives Button and then
-            // RaltaRix.Adapters.Virtual.Design.VirtualButtonDesigner. The method throws when no
+            // RaltaRix.Adapters.Virtual.Design.VirtualButtonDesigner. This path throws when no
             // target interface is found and otherwise returns true.
             Type targetInter = GetTargetInterface(this);
             if (targetInter == null)
@@ -161,6 +168,15 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Full type name of the designer for this target. Override it when the designer does not follow
+        /// the name of the target interface; null or empty derives the name from that interface.
+        /// </summary>
+        protected virtual string DesignerTypeNameOverride
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Generic create instance method
